Background taps on a generic popup cannot be controlled properly. For a plain view, the tap follows whether the red X is shown. For a view with its own close handling, every tap outside the frame counts as pressing close, so a stray touch can dismiss a half-filled form. Let whoever opens the popup decide whether a background tap closes it, independently of the X, and let the content state its own preference, with the opener's choice winning. The X must keep closing whatever is chosen. Popups for which nothing is chosen must behave exactly as today.

Two things are tangled together in how this popup handles a tap outside its frame. The first is in setupPopup, where CloseWhenBackgroundIsClicked is simply given the value of showX. The second is in OnBackgroundClicked, which calls CloseButtonPressed on the content whenever there is content and only consults the base class when _popup is null. So for a plain view the background follows the X, and for a view that implements IPopupContent the background is always a close button, whatever flag the page carries.

The content case is the one that hurts. Take a form that implements IPopupContent and shows the X. The user types into it and touches the dimmed area by accident. OnBackgroundClicked runs, CloseButtonPressed is called, and the method returns false. The page itself is not popped by that return value, but the content has been told that close was pressed, and it probably reacts by closing and dropping what was typed. Setting CloseWhenBackgroundIsClicked to false on the page does not help, because that branch never reaches the base call.

The obvious small fix is to make the content branch respect CloseWhenBackgroundIsClicked. I rule it out because that property is set from showX. A content view shown without an X has it at false, yet today a tap outside still reaches its CloseButtonPressed. Some content may well rely on that as its only outside way to close. Respecting the existing flag would silently turn that off, so I need a value that can also say that nobody has chosen anything.

That points to a nullable bool on the page, BackgroundTapCloses. Null means no choice and keeps both present rules. False means the tap does nothing, and true means the tap counts as a close. A plain bool cannot express the first state, and neither of its values would be a safe default: true would make a plain view without the X start closing on a background tap, and false would stop content from hearing the tap.

A page property alone is not enough, though. AlertHelper builds its page directly around an action sheet or a prompt, but NavigationHelper receives a view and wraps it itself, so code that opens a popup through it probably never touches the page before it is shown. The view is what such code controls. The class already lets content take over behaviour by implementing an interface, as IPopupBackButton does for the back button, so a small IPopupBackgroundTap interface with one boolean fits the same pattern.

When both speak, the page's property wins. Whoever creates the page and sets a value has made a decision for that one use, while the content states a general preference. A null-coalescing expression in getBackgroundTapChoice gives that order: the page first, then the content, then null. If the content says false and the opener sets true, the tap closes. If the opener sets nothing, the content's false stands.

I want the choice to be read at the moment of the tap, not copied while the page is being built. A form can then return true while it is empty and false once something has been typed, with no extra notification. It also makes the timing harmless: BackgroundTapCloses can be set in an object initializer after the constructor has finished, or changed while the popup is open, and the next tap follows it. The interface documentation has to say this, so that implementers keep the getter cheap.

The reference to the content's preference needs its own field. It would be tempting to test _popup for the new interface, as one can for interfaces that build on content, but a plain view that is not IPopupContent may want to state a preference too, and then _popup is null. Assigning _backgroundTap in setupPopup with an as-cast on contentView covers both sorts of view, in the same method that already records _popup.

The red X is the hidden trap. With content, its Tapped handler does not call the content itself; it calls OnBackgroundClicked and ignores the result. If I only put an early return for false into OnBackgroundClicked, a form that refuses background taps would also get a dead X, which is worse than the present problem. The handler therefore has to call CloseButtonPressed on _popup directly. For a content popup with nothing chosen that is the same single call as now, and the branch without content keeps popping through BrilalinNavigation. One thing still has to be checked: a subclass that overrides OnBackgroundClicked would no longer see taps on the X. I think it unlikely that one exists, and a background hook is an odd place to listen for the X.

In concrete values, take a content view with the X shown. Under the present lines a background tap calls CloseButtonPressed once and OnBackgroundClicked returns false. With BackgroundTapCloses set to false, the new method returns false before it reaches the content, so there are zero calls and the popup stays. A tap on the X then still gives one call. With BackgroundTapCloses left at null and no preference from the content, the background tap gives one call and false, as before.

Now take a plain view created with showX false, the way AlertHelper passes it. CloseWhenBackgroundIsClicked is false, and the base method, which probably just returns that property, answers false, so a tap outside does nothing. That stays so while nothing is chosen, because the last line falls back to the same base call. With BackgroundTapCloses set to true the method returns true and Mopups removes the page, so a simple notice can be dismissed by touching outside without an X drawn on it. The reverse also works: showX true with the choice at false leaves the X as the only thing on screen that closes.

For content, true deliberately does not return true. The content owns its closing, and returning true would let Mopups remove the page while the content is still handling its own close, perhaps popping twice. So true and null lead to the same call there, and true is only useful to override a content preference of false. The back button is a separate path, and I leave it alone; the documentation on the property should say that it governs background taps only.

Several comments stop being accurate and have to move with the code. The one in setupPopup says the X flag also decides whether a background tap closes the popup, which becomes only the default. The summary on OnBackgroundClicked compares its path to the red X, and the comment in the Tapped handler describes the detour I am taking out. The header should mention the new choice, since it already lists which interfaces take over what.

A test needs a small subclass that exposes OnBackgroundClicked and a fake content that counts CloseButtonPressed. It should pin down null, true and false, each with content and without, including the null case for content without an X, which must still count one call. It should also cover the opener overriding the content in both directions, a preference that changes between two taps, and a plain view that implements only IPopupBackgroundTap. The X needs its own check that it still reaches the content when the choice is false, since that is the easiest part to break later.

@@ -3,7 +3,9 @@
  * view, with an optional tappable red X over its corner. When the view implements IPopupContent,
  * the X and background taps only call its CloseButtonPressed and leave the page open. Its
  * IPopupClose Close event both notifies it and pops the popup through BrilalinNavigation. Content
- * that implements IPopupBackButton takes over the back button.
+ * that implements IPopupBackButton takes over the back button. Whether a background tap counts as
+ * a close can be chosen apart from the X: by BackgroundTapCloses on the page, or by a view that
+ * implements IPopupBackgroundTap.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls;
@@ -22,6 +24,33 @@
         /// </summary>
         private IPopupContent? _popup = null;
 
+        /// <summary>
+        /// Non-null when the view implements IPopupBackgroundTap. Kept apart from _popup, because a
+        /// view can state this preference without being IPopupContent.
+        /// </summary>
+        private IPopupBackgroundTap? _backgroundTap = null;
+
+        /// <summary>
+        /// Whether a tap on the background closes the popup. It governs background taps only; the
+        /// red X and the back button are not affected.
+        /// True: the tap closes, through CloseButtonPressed when the view implements IPopupContent.
+        /// False: the tap does nothing.
+        /// Null, the default: the view decides if it implements IPopupBackgroundTap. Otherwise
+        /// IPopupContent is always told of the tap, and any other view follows
+        /// CloseWhenBackgroundIsClicked.
+        /// It is read at each tap, so it can be changed while the popup is open.
+        /// </summary>
+        public bool? BackgroundTapCloses { get; set; } = null;
+
+        /// <summary>
+        /// The choice that applies right now: the page's own first, then the view's. Null when
+        /// neither has made one.
+        /// </summary>
+        private bool? getBackgroundTapChoice()
+        {
+            return BackgroundTapCloses ?? _backgroundTap?.ClosesOnBackgroundTap;
+        }
+
 
 
         public GenericPopup(View view, bool showX = true) : base()
@@ -67,15 +96,28 @@
         }
 
         /// <summary>
-        /// With content, its close answers the caller, and the caller pops the popup, as after the red X.
+        /// Unless background taps are chosen not to close, content is told of the tap as after the red
+        /// X: its close answers the caller, and the caller pops the popup.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            _popup?.CloseButtonPressed();
-
-            // Short-circuit: with content, base is never called and false is returned, so the page
-            // stays until the content's close path pops it.
-            return _popup == null && base.OnBackgroundClicked();
+            bool? tapCloses = getBackgroundTapChoice();
+            if (tapCloses == false)
+            {
+                // The content is not told, and the page stays.
+                return false;
+            }
+
+            if (_popup != null)
+            {
+                // Base is never called and false is returned, even when the choice is true, so the
+                // page stays until the content's close path pops it.
+                _popup.CloseButtonPressed();
+                return false;
+            }
+
+            // Without content, true lets Mopups remove the page. With no choice made, base decides.
+            return tapCloses ?? base.OnBackgroundClicked();
         }
         private void setupPopup(View contentView, bool showX = true)
         {
@@ -83,7 +125,10 @@
             {
                 _popup = popupContentView;
             }
-            // The same flag that shows the X also sets whether a background tap closes the popup.
+            _backgroundTap = contentView as IPopupBackgroundTap;
+
+            // Only the default for background taps: the flag that shows the X applies as long as
+            // neither BackgroundTapCloses nor the view's IPopupBackgroundTap says otherwise.
             CloseWhenBackgroundIsClicked = showX;
 
             ScrollView scrollView = new ScrollView()
@@ -145,15 +190,15 @@
             var redTapGesture = new TapGestureRecognizer();
             redTapGesture.Tapped += async (s, e) =>
             {
-                // Without content the X pops directly; with content it goes through
-                // OnBackgroundClicked, whose return value is ignored here.
+                // The X always means close, whatever is chosen for background taps. Without content
+                // it pops directly; with content it only calls the content's CloseButtonPressed.
                 if (_popup == null)
                 {
                     await BrilalinNavigation.Instance.PopPopupAsync();
                 }
                 else
                 {
-                    OnBackgroundClicked();
+                    _popup.CloseButtonPressed();
                 }
                 return;
             };
@@ -161,4 +206,18 @@
             mainContentGrid.Children.Add(redContent);
         }
     }
+
+    /// <summary>
+    /// Implemented by a view shown in a GenericPopup that wants its own say on background taps,
+    /// whether or not it also implements IPopupContent.
+    /// </summary>
+    public interface IPopupBackgroundTap
+    {
+        /// <summary>
+        /// True when a tap on the background should close the popup, false when it should do nothing.
+        /// Read at each tap, so the answer may change while the popup is open, for example once a form
+        /// has input. GenericPopup.BackgroundTapCloses overrides it when set.
+        /// </summary>
+        bool ClosesOnBackgroundTap { get; }
+    }
 }
